The conversion dialog only lets users fill the source and target paths by typing them or by going through the folder browser. Users who already have the folder open in Explorer cannot simply drag it onto the path field; the field refuses the drop. Both path fields should accept a single dragged folder and fill in its path. Dropping a single file should fill in the folder that contains it, so a model file can be dragged straight onto the source field. Anything else, such as several items at once, should be refused.

Right now the two path text boxes, `sourcePath` and `targetPath`, are plain boxes with only a name and a size. There are two ways to fill them: typing, or the "Durchsuchen..." buttons that open the shared `folderSelect` browser. `AllowDrop` is never set, so it keeps its default of false. Dragging a folder from Explorer over either box therefore shows the no-drop cursor and nothing happens. For a dialog whose whole job is picking two directories, that is a real gap, because the user very often has the source folder open in Explorer anyway.

The fix lives in the dialog's own wiring. Both boxes need `AllowDrop = true` and handlers for `DragEnter` and `DragDrop`. I put these settings in the existing per-control sections of `InitializeComponent`, next to the name and size, the same way the select buttons hook up their `Click` handlers there. I also use the same long `new System.Windows.Forms.DragEventHandler(...)` form the file already uses for `EventHandler` and `FormClosingEventHandler`.

Both boxes behave the same way, so I share one pair of handlers between them. The `DragDrop` handler writes to whichever box raised the event by casting `sender` to `TextBox`. The other option would be separate source and target handlers, like `sourceSelect_Click` and `targetSelect_Click`. Those two really differ: the description text and `ShowNewFolderButton` change between them. The drop logic has no such difference, so two copies would only add duplication.

The real decision is what counts as an acceptable drop, and I keep that in one static helper that takes the `IDataObject`. It returns null unless `DataFormats.FileDrop` is present and holds exactly one path. If that path is an existing directory, the helper returns it unchanged. If it is an existing file, the helper returns `System.IO.Path.GetDirectoryName` of it. Anything else gives null. Both handlers use it. `DragEnter` sets `DragDropEffects.Copy` when the helper gives a directory and `DragDropEffects.None` otherwise, so the cursor already tells the user whether the drop will do anything. `DragDrop` calls the helper again and only writes the text when it gets a directory. Calling it again costs almost nothing, and it protects against a file that was moved between entering the box and releasing the mouse.

I refuse several paths at once rather than taking the first one. If a user drags three folders onto the source box, silently picking one of them is a guess the dialog has no grounds for. Refusing the drop is clearer. Mapping a file to its folder is the one convenience I allow. Someone who drags a single model file onto the source box almost certainly means "convert the folder this lives in". Dropping a file onto the target box then gives a target equal to that file's folder, which is still a valid directory.

Two examples. Today, dropping the folder `C:\Projekte\Modelle` onto `sourcePath` is rejected and the box stays empty. With the new handlers the box reads `C:\Projekte\Modelle`. Today, dropping the file `C:\Projekte\Modelle\Haus.rvt` is also rejected. Afterwards the box reads `C:\Projekte\Modelle`. Dropping both `C:\A` and `C:\B` together gives the no-drop cursor both before and after the change. A file at the root of a drive, such as `C:\x.rvt`, resolves to `C:\`, which `Directory.Exists` accepts later. Drags that carry no file-drop data, such as text dragged from an editor, have no `FileDrop` format and are refused. Text can still be typed into the box as before.

The validation in `DirectoryConvertDialog_FormClosing` does not change. A dropped source folder exists at the time of the drop. If it disappears before OK is pressed, the existing `Directory.Exists` check still catches it and shows the same "Bitte Verzeichnisangaben prüfen." message. The target box keeps its current behaviour of creating a missing directory on OK. A drop can only ever supply an existing directory there, so that path is simply not taken for dropped values.

Callers do not change. The plugin creates the dialog, presets `TargetDirectory`, and afterwards reads `SourceDirectory`, `TargetDirectory`, `DirectoryWithExtension`, `LevelOfDetail`, `HiddenLines` and `RenderingColors`. None of these properties change, and a dropped path ends up in the same `Text` the properties already return. The UI tests probably drive the dialog through its buttons and result properties, so they should be unaffected. That still needs to be checked, along with whether any of them rely on the text boxes rejecting drops, which seems unlikely.

A useful test would call the helper directly with a `DataObject` carrying `DataFormats.FileDrop`. It should cover four cases: a temporary directory, which should come back unchanged; a temporary file inside it, which should return the directory; two paths, which should give null; and a non-existent path, which should also give null. For the handlers, a test could raise `DragDrop` on the source box and confirm that `SourceDirectory` then holds the expected folder.

No import changes are needed. The file already has `using System.Windows.Forms`, which covers `IDataObject`, `DataFormats`, `DragEventArgs` and `DragDropEffects`. It already refers to `System.IO` by its full name, and the new code does the same for `Directory`, `File` and `Path`. The helper is static and private, so the public surface of the dialog stays exactly as it is.

@@ -127,8 +127,11 @@
             //
             // sourcePath
             //
+            this.sourcePath.AllowDrop = true;
             this.sourcePath.Name = "sourcePath";
             this.sourcePath.Size = new System.Drawing.Size(260, 20);
+            this.sourcePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.path_DragEnter);
+            this.sourcePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.path_DragDrop);
             //
             // sourceSelect
             //
@@ -146,8 +149,11 @@
             //
             // targetPath
             //
+            this.targetPath.AllowDrop = true;
             this.targetPath.Name = "targetPath";
             this.targetPath.Size = new System.Drawing.Size(260, 20);
+            this.targetPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.path_DragEnter);
+            this.targetPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.path_DragDrop);
             //
             // targetSelect
             //
@@ -353,6 +359,38 @@
                 targetPath.Text = folderSelect.SelectedPath;
         }
 
+        static string DroppedDirectory(IDataObject data)
+        {
+            if (! data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            string path = paths[0];
+            if (System.IO.Directory.Exists(path))
+                return path;
+            if (System.IO.File.Exists(path))
+                return System.IO.Path.GetDirectoryName(path);
+            return null;
+        }
+
+        void path_DragEnter(object sender, DragEventArgs e)
+        {
+            if (DroppedDirectory(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        void path_DragDrop(object sender, DragEventArgs e)
+        {
+            string directory = DroppedDirectory(e.Data);
+            if (directory != null)
+                ((TextBox) sender).Text = directory;
+        }
+
         public string SourceDirectory
         {
             get { return sourcePath.Text; }
